TagFilter's reset path fails unhelpfully or silently. If it gets the wrong value type, the exception does not say what it actually received. If DefaultSelection holds an option that is not among the filter's options, its id is stored anyway and later disappears in GetValues without any sign. Both cases should produce a clear exception that names the offending type or ids, so configuration mistakes show up when the value is created.

ResetValue accepts only a SelectionFilterValue. For anything else it throws an ArgumentException whose text is "Does not match expected type: SelectionFilterValue". That names what was expected but not what arrived, so a caller who passes some other FilterValueBase, or null, has to reach for a debugger to find out which one it was. After the type check it copies DefaultSelection.Select(s => s.Id) straight into the value. Nothing checks that those options belong to the options list the filter was built with.

The second gap does more harm. GetValues maps Guids back through options and skips any Guid that matches no option. Its summary says so, and the search definition probably relies on that when it turns selected ids into values. Take options with ids A and B, and a DefaultSelection that holds a separately built option C. Today CreateValue stores {C}, and GetValues({C}) returns an empty list. The search then runs as if no tag were chosen, while the value still claims a default. Nothing fails, and the mismatch is easy to miss.

I want to raise the error in ResetValue and not in GetValues. GetValues is also fed ids that the user chose in the tag control, and its lenient, documented behaviour should stay as it is. A wrong DefaultSelection, by contrast, is a configuration mistake that can be found up front, and ResetValue is the one place where DefaultSelection turns into ids. Because CreateValue calls ResetValue, the error appears as soon as a value is first created, which is close to where the filter is set up. I considered quietly filtering unknown defaults out instead. That would only move the silent drop from one method to another, so I throw an InvalidOperationException. It reports how many defaults are unknown and lists their ids, since the ids are what the stored value would have held. InvalidOperationException fits because the problem lies in the filter's state and not in the argument.

For the type mismatch I keep the existing message prefix and the ArgumentException with nameof(value), and append "(was X)". X is the runtime type name, or "null" when value is null. Anyone matching on the current text still finds it. The membership check compares by Id against options and not by reference, because FilterOption instances for the same entry may be rebuilt. A DefaultSelection that is empty, which is probably the case for the existing country and car-brand filters, passes the check untouched, and so does any default taken from the same list. I also add a summary to DefaultSelection stating that its entries must come from the options, so the new exception is documented where the property is set.

A test should check these cases. CreateValue with a default drawn from options yields that id. A default whose id is missing from options makes CreateValue throw InvalidOperationException with that id in the message. ResetValue(null) throws ArgumentException whose message contains "(was null)".

@@ -28,6 +28,10 @@
             UseInlineEdit = true;
         }
 
+        /// <summary>
+        /// Options selected after CreateValue or ResetValue. Every entry must have the Id of one of
+        /// the filter's options; otherwise ResetValue throws an InvalidOperationException.
+        /// </summary>
         public List<FilterOption> DefaultSelection { get; set; } = new List<FilterOption>();
 
         public string Watermark { get; set; }
@@ -61,7 +65,20 @@
             // selected ids.
             if (!(value is SelectionFilterValue selectionFilterValue))
             {
-                throw new ArgumentException("Does not match expected type: " + typeof(SelectionFilterValue).Name, nameof(value));
+                string actualType = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException("Does not match expected type: " + typeof(SelectionFilterValue).Name + " (was " + actualType + ")", nameof(value));
+            }
+
+            // A default that is not one of the options would be stored as an id that GetValues
+            // silently drops, so report it here instead.
+            List<FilterOption> unknownDefaults = DefaultSelection
+                .Where(s => !options.Any(o => o.Id == s.Id))
+                .ToList();
+            if (unknownDefaults.Count > 0)
+            {
+                string unknownIds = string.Join(", ", unknownDefaults.Select(s => s.Id));
+                throw new InvalidOperationException(
+                    "DefaultSelection contains " + unknownDefaults.Count + " option(s) that are not among the filter's options: " + unknownIds);
             }
 
             selectionFilterValue.SetSelectedIds(DefaultSelection.Select(s => s.Id));
